The potion rate boxes do not get their own colours back after the next-tier preview. When the normal colours are restored, every box takes the first box's background colour and gets plain white text, whatever it looked like before. So a box styled differently from the first one, or with non-white text, loses its look after a single preview. The panel also fails in Awake if it has no boxes at all. Restoring should return each box to exactly the colours it had when the panel woke up.

Today Awake collects the PotionRateBox children and saves one colour for all of them: `defaultPanelsColor = potionRateBoxes[0].image.color`. The comment above that line admits the first box's colour is used for every box. ShowCurrentLevelRates then loops over the boxes and sets each `box.image.color` to that single saved value and each `box.percentageText.color` to `Color.white`. The text colour is hard-coded, not saved at all. ShowNextLevelRates paints every box dark green with green text. It runs whenever the next-tier preview is shown, and a separate component switches back and forth between it and ShowCurrentLevelRates.

So restoring is only correct if every box shares the first box's image colour and every percentage text was white to begin with. If any box looks different, the first return from the preview flattens it. The problem also hits without any preview. OnEnable calls ShowCurrentLevelRates, and the spell level-up event is wired to it too, so the flattening already happens the first time the panel is enabled.

Take an example. Suppose the boxes are authored with a dark grey image and light text, except the top box, which has a warmer highlight and yellow text. With the present lines, the first box's image colour becomes everyone's default. Whichever box comes first in the children order, at least one box gets the wrong background, and the yellow text turns white as soon as the panel is enabled. With the new lines, the highlighted box goes back to its own background and yellow text. The plain boxes go back to grey with their original text colour.

The fix is to save the defaults per box rather than once. In Awake I create two Color arrays, each the length of `potionRateBoxes`. In one loop I record every box's `image.color` and `percentageText.color`. ShowCurrentLevelRates then switches from a foreach to an indexed loop, so each box gets back its own pair of colours. The single `defaultPanelsColor` field goes away. It is private and nothing else reads it, so no caller is affected. The background panel and the static drop-rate text already keep their own saved defaults and need no change.

I could have kept one shared colour and only added a saved text colour. That would still break any layout where the boxes differ, and the boxes are separate authored objects with no reason to be identical. I could also have stored the colours on PotionRateBox itself. But that means reaching into another class for something only this panel's recolouring needs. Keeping the arrays here, next to the code that tints and restores, keeps the change local.

Indexing the arrays is safe because both are built from the same `potionRateBoxes` array in Awake. Nothing later in this component reassigns that array. It is marked ReadOnly in the inspector and is only filled by GetComponentsInChildren. One side effect is that an empty set of boxes no longer throws in Awake. The old `potionRateBoxes[0]` indexed into an empty array, while the new loops simply do nothing. UpdatePercentages already copes with any number of boxes. I have to capture the colours in Awake, before the first OnEnable. Otherwise the recorded colours might already be the preview tint. Awake always runs before OnEnable, so the recorded colours are the authored ones. In non-game scenes Awake still returns early and the object stays inactive, so the arrays are never needed there.

The comment above the capture no longer holds, so I rewrite it to say that each box's own image and text colours are saved. The header's description of Awake, that it saves the default colours, stays true. The behaviour of ShowNextLevelRates is unchanged. The code that switches between preview and current rates calls the same two public methods with the same signatures, so it keeps working as before.

A test should give two boxes different image colours and one box a non-white percentage text. It then calls ShowNextLevelRates followed by ShowCurrentLevelRates and checks that each box has exactly its original image and text colours. It should also check that enabling the panel leaves the authored colours untouched. A panel with no PotionRateBox children should get through Awake and OnEnable without throwing.

@@ -18,7 +18,8 @@
     public Image bgPanel;
     public TMP_Text dropRateStaticText;
     [ReadOnly] public Image[] panels;
-    Color defaultPanelsColor;
+    Color[] defaultBoxColors;
+    Color[] defaultBoxTextColors;
     Color defaultBgPanelColor;
     Color defaultDropRateStaticTextColor;
     float[] rates;
@@ -32,9 +33,14 @@
         
         potionRateBoxes = GetComponentsInChildren<PotionRateBox>();
         panels = GetComponentsInChildren<Image>();
-        // The first box's colour is used as the default for every box when the normal colours are
-        // restored.
-        defaultPanelsColor = potionRateBoxes[0].image.color;
+        // Each box's own image and text colours are saved so that restoring the normal colours
+        // puts every box back exactly as it was authored.
+        defaultBoxColors = new Color[potionRateBoxes.Length];
+        defaultBoxTextColors = new Color[potionRateBoxes.Length];
+        for (int i = 0; i < potionRateBoxes.Length; i++) {
+            defaultBoxColors[i] = potionRateBoxes[i].image.color;
+            defaultBoxTextColors[i] = potionRateBoxes[i].percentageText.color;
+        }
         defaultBgPanelColor = bgPanel.color;
         defaultDropRateStaticTextColor = dropRateStaticText.color;
 
@@ -53,9 +59,9 @@
         rates = PotionManager.GetPotionDropRates();
         UpdatePercentages();
 
-        foreach (var box in potionRateBoxes) {
-            box.image.color = defaultPanelsColor;
-            box.percentageText.color = Color.white;
+        for (int i = 0; i < potionRateBoxes.Length; i++) {
+            potionRateBoxes[i].image.color = defaultBoxColors[i];
+            potionRateBoxes[i].percentageText.color = defaultBoxTextColors[i];
         }
 
         bgPanel.color = defaultBgPanelColor;
